Let callers look up a child of a complex entity by name. Today the ancestor walk only yields a flat list of names, so code that knows a field is inherited still cannot get the field itself or tell which entity declares it.

I want to ask for a child by name, optionally including struct ancestors, and to ask which entity declares it. Matching ignores case, as validation does, and the nearest declaration wins. An unknown name gives null, and a search that runs into a looping chain fails as the name list does. Existing results must not change.

GetItemList is the one place here that gathers children across the ancestor chain, and what it hands back is an IList of strings. For each entity on the way it adds obj.Name and drops obj, so both the child and the entity that held it are lost just when they are known. A caller who wants the inherited field itself, with its type or documentation, has to repeat the walk outside, including the loop check.

Take an entity B with children Id and Name that derives from a struct A with children Id and Total. GetItemList(true) on B gives Id, Name, Id, Total. The second Id is there, but nothing in the list says that it belongs to A, and nothing leads from the string Total to the entity behind it. With the new lookup, FindItem("total", true) on B returns the Total child of A, and FindItemOwner("total") returns A. FindItem("total", false) returns null, because B itself has no such child.

The obvious shortcut is to search the result of GetItemList for the name and then find the entity. That does not work, since a position in the flat list does not say where one entity ends and the next begins. Returning pairs from GetItemList is no option either: it is public and virtual, RodlInterface overrides it, and RodlStructEntity uses its result as a list of strings during validation. Its signature has to stay as it is.

So I pull the walk out into a private iterator, WalkItemOwners, which yields each entity in turn, starting with this one. GetItemList then becomes a plain loop that adds names, and FindItemOwner becomes a loop that stops at the first entity holding the name. The alternative is a second copy of the do loop with its own visited set. I would rather not have two loop checks that can drift apart, because a chain that one accepts and the other rejects is hard to explain to a caller.

The extraction has to keep a subtle property of the present loop. The ancestor is resolved and checked before the while condition looks at aIncludeAncestors, so GetItemList(false) throws when the direct ancestor has the same name as the entity. An iterator keeps this if the resolving stays after the yield, because the foreach in GetItemList asks for another element after the last one, and that runs the check. An iterator that tested the flag first would silently drop that exception, and the validation in RodlStructEntity may depend on it.

For the lookup I do not want that property when ancestors are excluded. Asking an entity for one of its own children has no reason to touch the ancestor, so FindItem with false goes straight to FindOwnItem and never enters the walk. With true, it asks FindItemOwner for the entity and then takes the child from it. That scans the owner's children twice, which is cheap for lists of this kind, and it means that the two public methods cannot disagree about which declaration wins.

Looping chains need a clear rule. Suppose B derives from A and A derives from B, with the same children as before. GetItemList(true) on B reads B, then A, then meets B again and throws RodlCircularReferenceException. FindItemOwner("Total") on B finds the child in A and returns before the chain closes, so it succeeds. FindItemOwner("Missing") goes on from A, meets B and throws the same exception, carrying the name B. I think that is right: a hit is a sound answer however the chain continues, while null would claim that the whole chain had been searched.

Name matching should follow the uniqueness check in Validate, which compares with StringComparison.OrdinalIgnoreCase. If validation says that Id and ID are the same child, the lookup must not treat them as different. I move that comparison into IsSameItemName and call it from both sides, so that the rule is written once. Validate still compares the same pairs in the same order with the same comparison, and still adds its error for the earlier item.

A lookup may run on an entity that has not been validated, or that has failed validation, so duplicates inside one entity have to give something definite. FindOwnItem goes through Items by index and returns the first match. With children Id, Name, ID, a search for "id" returns the first one, which is also the item that Validate names in its error. Between entities the nearest one wins, so in the first example "Id" belongs to B although A has one too.

The walk only moves on while the ancestor is a RodlStructEntity, and I keep that limit. Widening it to any complex entity would change what GetItemList returns for the other kinds, for instance for a service with an ancestor. RodlInterface overrides GetItemList, probably to follow its own kind of ancestor, so the inherited lookup on an interface finds only that interface's own operations for now. The comment on FindItem says struct ancestors outright, so that nobody expects more. I make FindItemOwner virtual, as GetItemList already is, and because FindItem goes through it, one override would extend both.

Two comments need attention along with the code. The summary of GetItemList says that with false the body runs once, which describes a do loop that moves elsewhere, so it should say that only this entity is read. The header comment lists what the class does and ends with the validation rule, so the lookup belongs right after it. The remark about coming back to a name already seen goes with the loop check into the iterator.

Tests should pin the order of GetItemList(true) for the B and A pair, and the exception from GetItemList(false) when an entity names itself as its ancestor, since the extraction could break either. For the lookup they should cover a hit in different case, an inherited hit with its owner, a hidden name that resolves to the nearer entity, and null for a name found nowhere. The looping chain deserves both cases, the hit that returns and the miss that throws. One more should show that FindItem with false on a self-named ancestor returns normally, because that is where it differs from GetItemList.

@@ -3,7 +3,9 @@
  * after the item node plus "s". Loading and saving run the ancestor-aware base first and then hand
  * the container node to the item collection. It also walks the ancestor chain by name. It uses
  * that walk to answer derivation questions and to gather field names, and stops when the chain
- * loops. Validation requires child names to be unique without regard to case.
+ * loops. Validation requires child names to be unique without regard to case. Under the same rule
+ * a child can be looked up by name, in the entity alone or along its struct ancestors, and the
+ * entity that declares it can be asked for.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,16 @@
       get { return fItems.Count; }
     }
 
+    /// <summary>
+    /// Returns the child with the given name, ignoring case, or null when there is none. With
+    /// aIncludeAncestors true the struct ancestors are searched after this entity, nearest first,
+    /// so a child hides one of the same name further up. With false no ancestor is resolved.
+    /// </summary>
+    public RodlEntity FindItem(string aName, bool aIncludeAncestors) {
+      RodlComplexEntity owner = aIncludeAncestors ? FindItemOwner(aName) : this;
+      return owner == null ? null : owner.FindOwnItem(aName);
+    }
+
 #region IEnumerable Members
 
     public IEnumerator GetEnumerator() {
@@ -75,24 +87,44 @@
     }
 
     /// <summary>
-    /// With aIncludeAncestors false the body runs once, but the direct ancestor is still resolved,
+    /// With aIncludeAncestors false only this entity is read, but the direct ancestor is still resolved,
     /// so an ancestor whose name matches this entity's name throws. Example with true: B derives
     /// from A and A derives from B. The walk collects B's items, then A's, then meets B again and
     /// fails the visited check.
     /// </summary>
     public virtual IList<string> GetItemList(bool aIncludeAncestors) {
       IList<string> list = new List<string>();
+      foreach (RodlComplexEntity entity in WalkItemOwners(aIncludeAncestors)) {
+        foreach (RodlEntity obj in entity.Items)
+          list.Add(obj.Name);
+      }
+      return list;
+    }
+
+    /// <summary>
+    /// Returns the entity that declares the child with the given name: this one or its nearest
+    /// struct ancestor that has it, or null when none does. A looping chain throws only when the
+    /// name is not found before the loop closes.
+    /// </summary>
+    public virtual RodlComplexEntity FindItemOwner(string aName) {
+      foreach (RodlComplexEntity entity in WalkItemOwners(true)) {
+        if (entity.FindOwnItem(aName) != null) return entity;
+      }
+      return null;
+    }
+
+    // Yields this entity and then, if asked to, its struct ancestors, nearest first. The ancestor is
+    // resolved and checked before the flag is looked at, so a full pass with false can throw too.
+    private IEnumerable<RodlComplexEntity> WalkItemOwners(bool aIncludeAncestors) {
       HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Name };
       RodlComplexEntity entity = this;
       do {
-        foreach (RodlEntity obj in entity.Items)
-          list.Add(obj.Name);
+        yield return entity;
         entity = entity.AncestorEntity as RodlStructEntity;
         // Coming back to any name already seen, compared without regard to case, means the chain
         // loops, also where the loop is further up the chain.
         if (entity != null && !visited.Add(entity.Name)) throw new RodlCircularReferenceException(Name);
       } while (entity != null && aIncludeAncestors);
-      return list;
     }
 
     public override void Validate(IList<ValidationError> aErrorList, bool aSkipWarnings) {
@@ -105,12 +137,27 @@
       for (int i = 0; i < cnt - 1; i++) {
         string cname = (Items[i] as RodlEntity).Name;
         for (int j = i + 1; j < cnt; j++)
-          if (string.Compare(cname, (Items[j] as RodlEntity).Name, StringComparison.OrdinalIgnoreCase) == 0)
+          if (IsSameItemName(cname, (Items[j] as RodlEntity).Name))
             aErrorList.Add(new ValidationError(ValidationErrorType.ElementNameNotUnique, Items[i] as RodlEntity));
       }
 
       for (int i = 0; i < cnt; i++)
         (Items[i] as RodlEntity).Validate(aErrorList, aSkipWarnings);
     }
+
+    // Where names clash, the first child in list order wins. Validate reports that same one.
+    private RodlEntity FindOwnItem(string aName) {
+      int cnt = this.Count;
+      for (int i = 0; i < cnt; i++) {
+        RodlEntity item = Items[i] as RodlEntity;
+        if (IsSameItemName(item.Name, aName)) return item;
+      }
+      return null;
+    }
+
+    // The one rule for child names, shared by the lookup and the uniqueness check.
+    private static bool IsSameItemName(string aLeft, string aRight) {
+      return string.Compare(aLeft, aRight, StringComparison.OrdinalIgnoreCase) == 0;
+    }
   }
 }
